Code that builds query conditions has no shared way to turn the query enums into their SQL words. OperatorEnum keeps its operator text in Description attributes, so every caller has to reflect over the attribute itself. OrderEnum and LogicEnum carry no text at all, so callers must spell out or derive "asc", "desc", "and" and "or" themselves. I want one lookup, next to the enums, that gives the SQL text for an operator, a sort direction or a logical connective. That keeps the words defined once. The enums' numeric values and names must not change.

The file defines the enums the query layer uses to describe a condition. OperatorEnum attaches the literal SQL text to every member except 拼接表达式 through a Description attribute: "=" for Equal, "not in" for NotIn, "is not" for IsNotNull, and "like" for Like, LeftLike and RightLike alike. Its summary tells callers to read that Description to build a condition. That means each place needing the text has to fetch the field by name, ask for DescriptionAttribute and cast it. The reflection is the same everywhere. It is easy to get subtly different, for instance in how a member without the attribute is treated.

The two neighbouring enums in the same role are worse off. OrderEnum's summary says Asc means "asc" and Desc means "desc", and LogicEnum's says And and Or map to "and" and "or". Neither carries that text on its members. A caller building an ORDER BY or joining clauses probably lower-cases ToString() or writes a switch of its own. So the mapping from these three enums to SQL words lives wherever conditions are assembled, not here where the enums are defined.

I want the text defined once, on the members, and read through one small routine. For OrderEnum and LogicEnum that means giving each member a Description ("asc", "desc", "and", "or") in the same style OperatorEnum already uses. These attributes do not touch names or underlying values. Asc stays 0, Desc 1, And 0, Or 1, so nothing stored or compared numerically shifts. The file already imports System.ComponentModel for DescriptionAttribute, so no new dependency is needed for that part.

For the reading side I considered one general extension on System.Enum that returns any Description. The trouble is that such a name is common. If another part of the program already defines an Enum extension with the same name in another namespace, a caller importing both would hit an ambiguous call and stop compiling. I would rather have something scoped to this file's job. So I plan a static SqlEnumExtensions class with three ToSqlText overloads, one each for OperatorEnum, OrderEnum and LogicEnum. All three delegate to a single private ReadDescription(Enum). That keeps the reflection in exactly one place while the public surface stays tied to the three query enums. Calling ToSqlText on PhysicalPortType or ResultType does not compile, which is correct because those enums carry no SQL text.

ReadDescription takes the value's runtime type and asks Enum.GetName for the member name. It returns null when the value is not a defined member, because GetName returns null then. Otherwise it fetches the field and its DescriptionAttribute, returning the attribute's text or null when there is none. Using GetCustomAttributes(typeof(DescriptionAttribute), false) on the field keeps me off the generic attribute extensions, so the only import to add is System, for Enum.

The edge cases follow from the definitions. OperatorEnum.拼接表达式 has no Description, because its value is spliced into the condition as-is, so ToSqlText gives null for it. I want that documented on the OperatorEnum summary, so nobody expects an operator word there. A cast like (OperatorEnum)99 is not a member, so it also gives null rather than throwing on a missing field. LeftLike and RightLike both give "like". Where the % goes is still the caller's business, and the query code still switches on LeftLike for that, which this does not touch. Likewise IsNull gives "is" and the caller still appends null.

Two examples. Today OperatorEnum.NotIn yields "not in" only when a caller writes the reflection itself. With the new lines, NotIn.ToSqlText() returns "not in" directly. Today OrderEnum.Desc has no attached text, and a caller lower-casing its name gets "desc" only by coincidence of spelling. With the new lines, OrderEnum.Desc.ToSqlText() returns "desc" from its Description, and LogicEnum.Or.ToSqlText() returns "or".

The OperatorEnum summary has to change with this. It currently says callers can read the Description, which stays true but points them at the repetitive path. I will reword it to point at ToSqlText and note the null for 拼接表达式. The OrderEnum and LogicEnum summaries already describe the words their members now carry, so they stay accurate.

Nothing existing changes behaviour. Enum names, values and the existing OperatorEnum descriptions are untouched. The query code that switches on OperatorEnum.LeftLike still compiles, and the data layer that sets ResultType.Success still gets the same value. Current callers can move to the new lookup whenever they are next touched; nothing forces them to.

A test should pin down every OperatorEnum member's text against its Description, especially the multi-word ones "not like", "not in" and "is not". It should also check that 拼接表达式 and an undefined cast both give null, that Asc and Desc give "asc" and "desc", and that And and Or give "and" and "or". Finally, it should assert the underlying values of OrderEnum and LogicEnum are still 0 and 1, so the attribute additions are shown not to disturb anything numeric.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace Weighing.Comm
 {
     /// <summary>
-    /// Each Description holds the operator text, which callers can read to build a condition.
+    /// Each Description holds the operator text used to build a condition; read it through
+    /// SqlEnumExtensions.ToSqlText rather than reflecting over the attribute at each call site.
+    /// 拼接表达式 has no Description, so its text is null.
     /// </summary>
     public enum OperatorEnum
     {
@@ -96,10 +99,12 @@
         /// <summary>
         /// 升序
         /// </summary>
+        [Description("asc")]
         Asc,
         /// <summary>
         /// 降序
         /// </summary>
+        [Description("desc")]
         Desc
     }
 
@@ -111,10 +116,12 @@
         /// <summary>
         /// 联合
         /// </summary>
+        [Description("and")]
         And,
         /// <summary>
         /// 或者
         /// </summary>
+        [Description("or")]
         Or
     }
 
@@ -197,4 +204,52 @@
         /// </summary>
         Right
     }
+
+    /// <summary>
+    /// Reads the SQL keyword text that OperatorEnum, OrderEnum and LogicEnum carry in their
+    /// Description attributes, so condition builders share one lookup instead of each reflecting
+    /// over the attribute or lower-casing the member name.
+    /// </summary>
+    public static class SqlEnumExtensions
+    {
+        /// <summary>
+        /// 运算符文本，如 "=", "like", "not in"；拼接表达式 返回 null
+        /// </summary>
+        public static string ToSqlText(this OperatorEnum value)
+        {
+            return ReadDescription(value);
+        }
+
+        /// <summary>
+        /// 排序关键字 "asc" 或 "desc"
+        /// </summary>
+        public static string ToSqlText(this OrderEnum value)
+        {
+            return ReadDescription(value);
+        }
+
+        /// <summary>
+        /// 逻辑关键字 "and" 或 "or"
+        /// </summary>
+        public static string ToSqlText(this LogicEnum value)
+        {
+            return ReadDescription(value);
+        }
+
+        /// <summary>
+        /// Description text of a defined member, or null when the value is not a defined member
+        /// or the member has no Description.
+        /// </summary>
+        private static string ReadDescription(Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return null;
+            }
+            var attributes = type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : null;
+        }
+    }
 }
